The timeline test drives the seasonal character controller with a single object and a single window (5 to 20). That cannot show whether each object in the controller's arrays really follows its own window: a controller that used the first window for every object, or that allowed only one object to show at a time, would still pass. The character is also never checked after the loop. The coverage should show several seasonal objects at once, including windows that overlap or sit apart, so that a mix-up between objects and their windows fails the tests.

The existing test builds a SeasonController, a CharacterController and a handful of other clock-driven components in one scene. It then sets currentTime to 15, then 25, then to 1 with hasLooped set. The character part gives cc.seasonalObjects a single object, Obj("character"), and gives seasonalObjectTimes the single window new Vector2(5, 20). The test asserts that the object is hidden after the first frame, shown at 15 and hidden at 25. It asserts nothing about the object after the loop.

The controller works with two parallel arrays: one of objects and one of windows. With only one entry in each, the test cannot tell correct per-index pairing apart from several plausible faults. The controller might apply seasonalObjects[0]'s window to every object. It might stop after the first entry. It might treat the objects as mutually exclusive, the way the tree swapper shows one tree set at a time. All three would pass today. The pairing of objects with windows is the controller's whole job, so that is the gap worth closing.

I want two kinds of evidence. The first is two objects whose windows overlap only where no checkpoint falls, checked inside the existing clock walk. The checkpoints at 15 and 25 then separate them, and a shared-window bug shows up. The second is two objects whose windows do overlap, so that both must be visible at once. That rules out a one-at-a-time implementation. The big test has only the checkpoints 15, 25 and 1, and I do not want to disturb them, because the trees, grass, fade, flag and letter all rely on them. So the overlap case goes in its own small test with just a SeasonController and a CharacterController.

For the existing test I add a second object, "sign", with the window (17, 30). Going by the comment that the first window means shown between 5 and 20, the expected states are as follows. After the first frame, both objects are hidden, just as the character already is. At 15, after Host.Run(0.5f), the clock sits at about 15 to 15.5: the character is shown and the sign is still hidden. At 25, after Host.Run(1), the clock is about 25 to 26: the character is hidden and the sign is shown. After the loop, with currentTime 1 and a run of one second, both are hidden, since the clock stays below 5. I chose 17 and 30 so that every checkpoint, plus the time the runs may add, sits well clear of an edge. The tests therefore do not depend on whether the controller's bounds are inclusive or exclusive. Today none of this is checked: at 15 only index 0 is asserted, and after the loop nothing about the character is asserted at all.

The new test uses the windows (5, 20) and (12, 30) and steps the clock forward in order, through 3, 8, 15 and 25, calling Host.Step(Host.FrameTime) after each setting. Using the same compact string idea as the trees helper, a small function turns the objects' activeSelf flags into one digit each. The expected strings are "00", "10", "11" and "01". The "11" at 15 is the assertion a one-at-a-time controller would fail. The "10" and "01" states catch a controller that shares one window between both objects.

I keep the clock moving forward only. Going backwards, or past 30, could run into loop handling in SeasonController whose exact rules the timeline test does not otherwise pin down. The tree swapper's spring time of 30 suggests the season runs at least that long, but I would rather not rest a check on a wrap point. Likewise, the new test does not set hasLooped. The looped pass is already covered in the big test, where time 1 lies outside both windows whether or not the controller treats the second pass specially.

An alternative would be to fold everything into the big test by picking windows that give all four states across 15, 25 and 1. Three checkpoints cannot produce "00", "10", "11" and "01" together. Adding more checkpoints there would force me to re-derive every other component's expected value, so a separate fact is cleaner.

The comments must follow the code. The comment above seasonalObjects currently describes only the character. It gets a second sentence for the sign's window and the states expected at each checkpoint. The header comment says the trees and "the character" are checked, and it now has to mention both seasonal objects and the second test. No existing assertion is loosened or removed. Index 0 keeps every check it had, and gains one after the loop.

Nothing outside the test file changes. Other code relies only on public members, which the test sets as before: seasonController, seasonalObjects, seasonalObjectTimes, currentTime and hasLooped. The new test uses only helpers the file already calls: Add, Obj, Host.Step and Host.FrameTime. Obj("sign") is a new object name but needs nothing new.

To sum up the example values: in the big test at 15, the assertions are character true and sign false. Under the present lines only the character is asserted there. At 25 they are character false and sign true. After the loop, both are false. In the new test, the clock at 8 should give "10" and at 15 should give "11". A controller that mirrored index 0's window onto every object would give "11" at 8 and fail, and one that allowed a single visible object would give "10" at 15 and fail.

@@ -1,7 +1,8 @@
 /*
  * Clock-driven components are built in one scene, with currentTime set directly to 15, then 25,
- * then 1 after a loop. The trees, the character, the grass scale, occlusion, the fade, the flag
- * texture and the letter pop are checked at each point.
+ * then 1 after a loop. The trees, the two seasonal objects, the grass scale, occlusion, the fade,
+ * the flag texture and the letter pop are checked at each point. A second test gives two seasonal
+ * objects overlapping windows and walks the clock forward through them.
  */
 using UnityEngine;
 using Xunit;
@@ -23,9 +24,11 @@
 		System.Func<string> trees = () => { string s = ""; foreach (GameObject g in t) s += g.activeSelf ? 1 : 0; return s; };
 		CharacterController cc = Add<CharacterController>();
 		cc.seasonController = sc;
-		cc.seasonalObjects = new[] { Obj("character") };
+		cc.seasonalObjects = new[] { Obj("character"), Obj("sign") };
 		// The character is shown between 5 and 20: hidden at the start and at 25, shown at 15.
-		cc.seasonalObjectTimes = new[] { new Vector2(5, 20) };
+		// The sign is shown between 17 and 30: hidden at the start and at 15, shown at 25. Both
+		// are hidden after the loop, at 1.
+		cc.seasonalObjectTimes = new[] { new Vector2(5, 20), new Vector2(17, 30) };
 		ScaleGrassBackInPlace grass = Add<ScaleGrassBackInPlace>();
 		// The grass goes from 3 to 1 between 10 and 20, so it reaches 2 at 15 and 1 at 25.
 		grass.seasonController = sc; grass.startTime = 10; grass.duration = 10;
@@ -62,6 +65,7 @@
 		Host.Step(Host.FrameTime);
 		Assert.Equal("100000", trees());
 		Assert.False(cc.seasonalObjects[0].activeSelf);
+		Assert.False(cc.seasonalObjects[1].activeSelf);
 
 		sc.currentTime = 15;
 		flag.controllers[1].localPosition = Vector3.up;
@@ -69,6 +73,7 @@
 		Host.Run(0.5f);
 		Assert.Equal("011000", trees());
 		Assert.True(cc.seasonalObjects[0].activeSelf);
+		Assert.False(cc.seasonalObjects[1].activeSelf);
 		Assert.Equal(new Vector3(2, 2, 2), grass.transform.localScale);
 		Assert.Equal(0.5f, fade.fadeMaterial.GetFloat("_FadeColor"), 3);
 		Assert.Same(flag.textures[1], flag.flagMaterial.GetTexture("_Diffuse"));
@@ -78,6 +83,7 @@
 		Host.Run(1);
 		Assert.Equal("000100", trees());
 		Assert.False(cc.seasonalObjects[0].activeSelf);
+		Assert.True(cc.seasonalObjects[1].activeSelf);
 		Assert.Equal(Vector3.one, grass.transform.localScale);
 		Assert.Equal(0.75f, oc.materials[0].GetFloat("_DarkMult"));
 		Assert.InRange(oc.materials[0].GetFloat("_OcclusionAmount"), 0.9f, 1);
@@ -89,7 +95,39 @@
 		sc.currentTime = 1;
 		Host.Run(1);
 		Assert.Equal("000010", trees());
+		Assert.False(cc.seasonalObjects[0].activeSelf);
+		Assert.False(cc.seasonalObjects[1].activeSelf);
 		Assert.Equal(Vector3.zero, letter.localScale);
 		Assert.Equal(Vector3.up, letter.position);
 	}
+
+	[Fact]
+	public void EachSeasonalObjectFollowsItsOwnWindow()
+	{
+		SeasonController sc = Add<SeasonController>();
+		CharacterController cc = Add<CharacterController>();
+		cc.seasonController = sc;
+		// The windows overlap between 12 and 20, so both objects must be able to show at once,
+		// and each is also shown alone: the first at 8, the second at 25.
+		cc.seasonalObjects = new[] { Obj("early"), Obj("late") };
+		cc.seasonalObjectTimes = new[] { new Vector2(5, 20), new Vector2(12, 30) };
+		// One digit each, in order: early, late.
+		System.Func<string> shown = () => { string s = ""; foreach (GameObject g in cc.seasonalObjects) s += g.activeSelf ? 1 : 0; return s; };
+
+		sc.currentTime = 3;
+		Host.Step(Host.FrameTime);
+		Assert.Equal("00", shown());
+
+		sc.currentTime = 8;
+		Host.Step(Host.FrameTime);
+		Assert.Equal("10", shown());
+
+		sc.currentTime = 15;
+		Host.Step(Host.FrameTime);
+		Assert.Equal("11", shown());
+
+		sc.currentTime = 25;
+		Host.Step(Host.FrameTime);
+		Assert.Equal("01", shown());
+	}
 }
